The per-parent counts for the left menu do not agree with the list of children that the same menu shows. GetmenuInfo accepts bbyh but ignores it: codes 1003019 and 1003020 are always left out of the count, even when the caller passes false and GetListLimitArrByParent returns them. The xsflag argument differs too, because a missing value means "no filter" for the list, while the count treats null as 0 and fails on an empty string. For equal arguments the counts should describe exactly the rows the list returns. The list results themselves must stay as they are.

GetmenuInfo and GetListLimitArrByParent are two views of one thing. The list returns the child codes under a parent, and the dictionary says how many such children each parent has. Both take xsflag and bbyh, so a caller passing the same pair to both is entitled to expect matching answers. Today that holds only for one combination: bbyh true together with an xsflag that parses as an integer.

The first cause is plain in GetmenuInfo. Its bbyh parameter is never read. The count query carries the exclusions of 1003019 and 1003020 as fixed text inside the string.Format template, so they apply whatever the caller asks. GetListLimitArrByParent puts the same exclusions behind if (bbyh), and therefore returns those two codes when the flag is false.

The second cause is the handling of xsflag. The list adds its xsflag condition only when string.IsNullOrEmpty says there is a value. The count always has xsflag=? and always calls Convert.ToInt32. For a null string that conversion gives 0, so the count quietly looks at rows whose xsflag is 0 while the list applies no condition at all. For an empty string the conversion throws FormatException, where the list works normally.

Take xsflag "1" and bbyh false, and suppose parent 1003 has three qualifying children, 1003018, 1003019 and 1003020, all with xsflag 1. GetListLimitArrByParent returns three rows. The present count query drops two of them and gives the entry 1003 with the value 1. If only the last two children qualify, the parent has no row in the grouped result and so no key in the dictionary, although the list has two rows to show.

With the conditions shared, the same call builds a count that has xsflag=? bound to 1 and no code exclusions, so 1003 maps to 3, and in the smaller case to 2. With bbyh true the exclusions are appended, and the first case gives 1 from the count and one row from the list. That combination already agrees today and its result does not move.

The smallest repair would be an if (bbyh) inside GetmenuInfo and another around the parameter. I do not want to stop there, because the mismatch comes from the same conditions being written out separately. GetListArrByParent, GetListLimitArrByParent and GetListBy1006 each have their own copy of the xsflag and bbyh blocks, and GetmenuInfo has a fourth, divergent form. A fourth hand-written copy would leave the next change of those codes open to the same slip.

So I put the conditions in one private method, AppendFlagFilter, which takes the builder, the parameter list, xsflag and bbyh. The three list methods call it exactly where their blocks stand now, and GetmenuInfo calls it after its parent condition. The fragments it appends are the ones the lists use already, with the same wording and in the same order, so the SQL of the lists does not change.

The source set deserves the same treatment. The list and the count each spell out the join of codeclass to YeWuXuanTianJieGuo, keeping rows that are not isold and dropping codes that also have an old row. The two texts differ only in that the count's inner query also has code.parent<>'0'. I keep the list's text as a constant, LimitSource, and use it for both, so the two can no longer drift in what they regard as a qualifying row.

Dropping the inner parent test is safe because the count query already repeats parent<>'0' in its outer where clause, and I keep that one. Each row the inner test would remove is removed by the outer one before grouping. The dictionary therefore still has no entry for parent 0, even though the list method can be asked for that parent. That is an existing property of the menu counts and I leave it alone.

Parameter order needs care, since OLE DB binds by position. In the two methods with a Parent=? placeholder, the @Parent parameter is added before the helper runs, and the helper appends its placeholder and its parameter together. In GetListBy1006 and GetmenuInfo the parent comparison is literal text, so xsflag is the only possible parameter. When no xsflag is given, neither a placeholder nor a parameter is added, so the two always stay in step.

The helper starts its fragments with "and", so it relies on a where clause being open already. All four callers meet that: the lists have just appended their Parent condition, and the count has parent<>'0'. What follows is also the caller's business. The lists go on to their order by, while GetmenuInfo appends group by parent only after the helper returns. I say this in the comment on the helper, because it is a rule a new caller could break.

Both methods also begin with the same question, whether YeWuXuanTianJieGuo holds any old row, and return an empty result if not. I move that query into HasOldRows so the early exit is shared as well. The outcome is unchanged: an empty list from one, an empty dictionary from the other. An xsflag that is neither empty nor numeric still raises FormatException once this check has passed, as it does now in both places.

There is one consequence for callers. The business layer passes xsflag and bbyh straight through to GetmenuInfo, so anyone who passes false there can now see larger numbers, or a parent that was missing before. That is the point of the work, yet whatever draws the menu should probably be looked at once with false. The join can still yield a code several times when several non-old rows match it; the list and the count both include each match, so they agree, and I do not alter that here.

A test should pin the agreement rather than particular numbers. With a small database holding at least one old row and children that include 1003019 and 1003020, for every parent other than 0 the dictionary value should equal the length of the list for the same arguments, with a missing key read as zero. It should run with bbyh true and false, and with xsflag "1", null and empty. One further case without any old rows should give an empty dictionary and an empty list.

@@ -3,7 +3,8 @@
  * query is built in a StringBuilder, and its parameters go into a list in the same order as the ?
  * placeholders, because OLE DB binds them by position, not by name. The parent-based queries read
  * either the whole table or only the codes joined to YeWuXuanTianJieGuo rows that are not old.
- * GetmenuInfo counts children per parent over that same narrowed set. Every list query maps its
+ * GetmenuInfo counts children per parent over the rows GetListLimitArrByParent returns. All of
+ * them take their xsflag and bbyh conditions from AppendFlagFilter. Every list query maps its
  * rows with ReaderBind.
  */
 using System;
@@ -130,17 +131,7 @@
 			{
                 strSql.Append(" where (Parent=? )    ");
                 parameters.Add(new OleDbParameter("@Parent", parent));
-                if (!string.IsNullOrEmpty(xsflag))
-                {
-                    strSql.Append(" and  xsflag=?   ");
-                    // xsflag must be an integer string, or Convert.ToInt32 throws FormatException.
-                    parameters.Add(new OleDbParameter("@Xsflag", Convert.ToInt32(xsflag)));
-                }
-                if (bbyh) {
-                    // When bbyh is true, these two fixed codes are left out.
-                    strSql.Append(" and  code<>'1003019'  and code <>'1003020' ");
-                    
-                }
+                AppendFlagFilter(strSql, parameters, xsflag, bbyh);
                 strSql.Append(" order by   cint(OrderCode) ");
 			}
 			List<Entity.CodeClass> lists=new List<Entity.CodeClass>();
@@ -164,15 +155,12 @@
         public List<Entity.CodeClass> GetListLimitArrByParent(String parent, string xsflag, bool bbyh)
         {
             // With no old rows at all, an empty list is returned whatever the arguments.
-            string strcount = "select count(*) from YeWuXuanTianJieGuo where isold";
-            int isoldCount = Convert.ToInt32(SqlHelper.ExecuteScalar(strcount));
-            if (isoldCount == 0)
+            if (!HasOldRows())
             {
                 return new List<Entity.CodeClass>();
             }
-            // Unlike GetListArrByParent, this also drops any code that has an old row, so a code
-            // with both old and non-old rows is excluded; parent "0" gets no special case here.
-            string strjg = @" select code.*  from (codeclass code inner join YeWuXuanTianJieGuo jg1 on jg1.code=code.code) where not jg1.isold  and code.code not in( select code from YeWuXuanTianJieGuo where isold) ";
+            // Unlike in GetListArrByParent, parent "0" gets no special case here.
+            string strjg = LimitSource;
             StringBuilder strSql = new StringBuilder();
             List<OleDbParameter> parameters = new List<OleDbParameter>();
             strSql.Append("select * ");
@@ -182,16 +170,7 @@
             {
                 strSql.Append(" where (Parent=? )    ");
                 parameters.Add(new OleDbParameter("@Parent", parent));
-                if (!string.IsNullOrEmpty(xsflag))
-                {
-                    strSql.Append(" and  xsflag=?   ");
-                    parameters.Add(new OleDbParameter("@Xsflag", Convert.ToInt32(xsflag)));
-                }
-                if (bbyh)
-                {
-                    strSql.Append(" and  code<>'1003019'  and code <>'1003020' ");
-
-                }
+                AppendFlagFilter(strSql, parameters, xsflag, bbyh);
                 strSql.Append(" order by   cint(OrderCode) ");
             }
             List<Entity.CodeClass> lists = new List<Entity.CodeClass>();
@@ -222,16 +201,7 @@
             if (para != "")
             {
                 strSql.Append(" where (Parent='" + para + "' )    ");
-                if (!string.IsNullOrEmpty(xsflag))
-                {
-                    strSql.Append(" and  xsflag=?   ");
-                    parameters.Add(new OleDbParameter("@Xsflag", Convert.ToInt32(xsflag)));
-                }
-                if (bbyh)
-                {
-                    strSql.Append(" and  code<>'1003019'  and code <>'1003020' ");
-
-                }
+                AppendFlagFilter(strSql, parameters, xsflag, bbyh);
                 strSql.Append(" order by   cint(OrderCode) ");
             }
             List<Entity.CodeClass> lists = new List<Entity.CodeClass>();
@@ -246,27 +216,61 @@
         }
 
         /// <summary>
-        /// Maps each parent code to the number of its children in the narrowed set used by
-        /// GetListLimitArrByParent, with the xsflag filter and the two fixed-code exclusions always
-        /// applied. Example: three matching rows under parent 1006 give the entry 1006 → 3. A
-        /// parent with no matching child gets no key, and no old rows at all gives an empty
-        /// dictionary.
+        /// Rows of the limited menu: codes with a YeWuXuanTianJieGuo row that is not old, without
+        /// any code that also has an old row. GetListLimitArrByParent lists them and GetmenuInfo
+        /// counts them.
+        /// </summary>
+        private const string LimitSource = @" select code.*  from (codeclass code inner join YeWuXuanTianJieGuo jg1 on jg1.code=code.code) where not jg1.isold  and code.code not in( select code from YeWuXuanTianJieGuo where isold) ";
+
+        /// <summary>
+        /// Tells whether YeWuXuanTianJieGuo holds any old row; without one the limited menu is
+        /// empty.
+        /// </summary>
+        private bool HasOldRows()
+        {
+            string strcount = "select count(*) from YeWuXuanTianJieGuo where isold";
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(strcount)) != 0;
+        }
+
+        /// <summary>
+        /// Appends the xsflag and bbyh conditions shared by the lists and the menu counts. Each one
+        /// starts with "and", so strSql must already have an open where clause, and parameters must
+        /// already hold the values of all earlier ? placeholders.
+        /// </summary>
+        private void AppendFlagFilter(StringBuilder strSql, List<OleDbParameter> parameters, string xsflag, bool bbyh)
+        {
+            if (!string.IsNullOrEmpty(xsflag))
+            {
+                strSql.Append(" and  xsflag=?   ");
+                // xsflag must be an integer string, or Convert.ToInt32 throws FormatException.
+                parameters.Add(new OleDbParameter("@Xsflag", Convert.ToInt32(xsflag)));
+            }
+            if (bbyh)
+            {
+                // When bbyh is true, these two fixed codes are left out.
+                strSql.Append(" and  code<>'1003019'  and code <>'1003020' ");
+            }
+        }
+
+        /// <summary>
+        /// Maps each parent code except "0" to the number of rows GetListLimitArrByParent returns
+        /// for it with the same xsflag and bbyh. Example: three matching rows under parent 1006
+        /// give the entry 1006 → 3. A parent with no matching child gets no key, and no old rows
+        /// at all gives an empty dictionary.
         /// </summary>
         public Dictionary<string, int> GetmenuInfo(string xsflag , bool bbyh) {
-            string strcount = "select count(*) from YeWuXuanTianJieGuo where isold";
-            int isoldCount = Convert.ToInt32(SqlHelper.ExecuteScalar(strcount));
-            if (isoldCount == 0)
-            {
-                return new Dictionary<string, int>();
-            }
-
-            string strjg = @" select code.*  from (codeclass code  inner join YeWuXuanTianJieGuo jg1 on jg1.code=code.code) where not jg1.isold and code.parent<>'0' and  code.code not in( select code from YeWuXuanTianJieGuo where isold) ";
-            strcount = string.Format("select parent,count(*)  from ( {0} )  where parent<>'0' and  xsflag=?  and  code<>'1003019'  and code <>'1003020'  group by parent", strjg);
-            // A null xsflag converts to 0; an empty or non-numeric one throws FormatException.
-            OleDbParameter xsflagParameter = new OleDbParameter("@Xsflag", Convert.ToInt32(xsflag));
-
             Dictionary<string, int> dic = new Dictionary<string, int>();
-            using (IDataReader dataReader =SqlHelper.ExecuteReader(strcount, xsflagParameter))
+            if (!HasOldRows())
+            {
+                return dic;
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            strSql.Append("select parent,count(*)  from ( " + LimitSource + " )  where parent<>'0' ");
+            AppendFlagFilter(strSql, parameters, xsflag, bbyh);
+            strSql.Append(" group by parent");
+            using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString(), parameters.ToArray()))
             {
                 while (dataReader.Read())
                 {
